Records in TBL_CPag can only be range-scanned by CPag. Code that wants the entries whose DiasPag falls between two values, or equals one value, has to scan by CPag and filter the result itself. Let callers select a record set by a DiasPag range, in the same way as they do by CPag: the two bounds may come in either order, and equal bounds mean an exact match. Those results should come back sorted by DiasPag, then by CPag. Scans by CPag must keep producing exactly the query they produce today, and the table definition must not change.

The range support here has exactly one entrance. SetKeyID stores a begin and an end value under KeyEnum.PK_CPag, and BuildRecordSetQry switches on that enum to write the condition. PK_CPag is the only member of KeyEnum and the only case in the switch, so a record set can be narrowed by CPag and by nothing else. Anyone who needs rows by DiasPag must read a CPag range wide enough to cover everything and discard rows afterwards.

The mechanism itself is not tied to the primary key. DocFch, for instance, calls its base SetKey with a KeyEnum member called IX_DtDoc_Deleted, so choosing a scan by something other than the primary key is already a habit in this program. Following it means a second KeyEnum member, a setter beside SetKeyID and a second case in the switch. Callers then set the range and read records just as they do now, with a different setter.

The present PK_CPag case does three things in place. It converts the two stored values to short, it writes an equality when they match, and otherwise it swaps them if needed and writes a BETWEEN. A DiasPag scan needs precisely the same logic with a different column name. Copying it would also be awkward in C#, because the sections of a switch share one scope and idB, idE and id are already declared there. I therefore move that logic into a small private AppendRange that takes the statement and the column name, and let both cases call it.

Moving it must not alter the CPag text. Today SetKeyID(9, 3) reads idB as 9 and idE as 3, swaps them and appends [CPag] BETWEEN 3 AND 9, followed by the semicolon. With AppendRange, Math.Min gives 3 and Math.Max gives 9, the format string is the same, and the result is the same condition. SetKeyID(4, 4) gives [CPag]=4 before and after. I add no ordering to this case, since existing callers should get the query they get now.

For the new scan, SetKeyDiasPag(60, 30) appends [DiasPag] BETWEEN 30 AND 60 ORDER BY [DiasPag], [CPag], and then the shared semicolon closes the statement. SetKeyDiasPag(0, 0) gives [DiasPag]=0 with the same ordering. Under the present lines neither request can be expressed at all, because there is no enum member to pass to SetKey and no case that would mention the column.

The ordering deserves its own clause. Several records can carry the same DiasPag, so sorting by that column alone would leave the order among them up to the engine. Adding CPag as the second term makes the sequence repeatable. In the equality case the first term is redundant, but keeping one ORDER BY for both shapes is simpler than branching, and it costs nothing that matters. The clause belongs in the switch case and not in AppendRange, which keeps the helper to the condition alone and leaves the CPag scan untouched.

I considered backing the scan with an index on DiasPag and decided against it. That would touch the table definition, and databases already in use would probably not have the index, so the gain would depend on when each one was created. A table of this sort is probably small, so a full scan should be acceptable. To avoid misleading anyone, the new enum member is called plain DiasPag, without a PK or IX prefix, and a short comment says that no index stands behind it.

The new member goes after PK_CPag, which keeps the value 0. That matters because m_keyEnum is handled as an int and cast back to KeyEnum in the switch, so a member placed first would shift the existing one. What still has to be checked is whether the base class uses the stored key number for anything besides handing it back to BuildRecordSetQry. The DocFch call suggests that members not named after a primary key are fine there, but I would confirm it before relying on it.

Both setters take short, which matches the Convert.ToInt16 applied when the range is read back. Because the bounds are numbers by the time they reach the format string, they need no quoting. The comment at the top of the source names SetKeyID as the only way to store a range, which stops being true, so it has to mention the new setter as well.

A test should pin down the statement text for both columns. For CPag, I want one descending pair and one equal pair, each compared with today's wording and with no ORDER BY. For DiasPag, ascending and descending pairs should give the same statement, and an equal pair should give the equality form. A further check against a few rows sharing one DiasPag value should confirm that they come back in CPag order.

@@ -2,7 +2,8 @@
  * Maps the SQLite table TBL_CPag onto CPagRec records. The table has three columns and is keyed by
  * the SMALLINT column CPag. Columns defines the schema and the primary key. A single-row lookup
  * goes through a cached parameterised command. Range scans store a begin and end key with
- * SetKeyID, and the base class turns that range into a query through BuildRecordSetQry.
+ * SetKeyID or SetKeyDiasPag, and the base class turns that range into a query through
+ * BuildRecordSetQry.
  */
 using System;
 using System.Data.Common;
@@ -54,6 +55,17 @@
             SetKey((int)Columns.KeyEnum.PK_CPag, b, e);
         }
 
+        /// <summary>
+        /// Selects the records by a range of DiasPag instead of the key column. The bounds can be
+        /// passed in either order; the records come sorted by DiasPag and then by CPag.
+        /// </summary>
+        public void SetKeyDiasPag(short diasB, short diasE)
+        {
+            object[] b = { diasB };
+            object[] e = { diasE };
+            SetKey((int)Columns.KeyEnum.DiasPag, b, e);
+        }
+
 		#region Overrides
 
 		public override IRecord CreateRecord()
@@ -69,28 +81,14 @@
 			switch ((Columns.KeyEnum)m_keyEnum)
 			{
                 case Columns.KeyEnum.PK_CPag:
-                    short idB = Convert.ToInt16(m_keyValBeg[0]);
-                    short idE = Convert.ToInt16(m_keyValEnd[0]);
-                    short id;
-                    // Equal bounds give an exact match. Otherwise the bounds are put in ascending
-                    // order, so SetKeyID(9, 3) yields SELECT * FROM [TBL_CPag] WHERE [CPag]
-                    // BETWEEN 3 AND 9;.
-                    if (idB == idE)
-                    {
-                        stmt.AppendFormat(" [{0}]={1}", Columns.Name.CPag, idE);
-                    }
-                    else
-                    {
-                        if (idB > idE)
-                        {
-                            id = idE;
-                            idE = idB;
-                            idB = id;
-                        }
-                        stmt.AppendFormat(" [{0}] BETWEEN {1} AND {2}",
-                            Columns.Name.CPag, idB, idE);
-                    }
+                    AppendRange(stmt, Columns.Name.CPag);
                     break;
+                case Columns.KeyEnum.DiasPag:
+                    AppendRange(stmt, Columns.Name.DiasPag);
+                    // Several records can share a DiasPag value, so CPag settles their order.
+                    stmt.AppendFormat(" ORDER BY [{0}], [{1}]",
+                        Columns.Name.DiasPag, Columns.Name.CPag);
+                    break;
 			}
 			stmt.Append(";");
 
@@ -100,6 +98,22 @@
 		#endregion
 
 		#region Stmts
+		/// <summary>
+		/// Appends the condition for the stored range on the given column. Equal bounds give an
+		/// exact match. Otherwise the bounds are put in ascending order, so SetKeyID(9, 3) yields
+		/// SELECT * FROM [TBL_CPag] WHERE [CPag] BETWEEN 3 AND 9;.
+		/// </summary>
+		private void AppendRange(StringBuilder stmt, string column)
+		{
+			short beg = Convert.ToInt16(m_keyValBeg[0]);
+			short end = Convert.ToInt16(m_keyValEnd[0]);
+			if (beg == end)
+				stmt.AppendFormat(" [{0}]={1}", column, end);
+			else
+				stmt.AppendFormat(" [{0}] BETWEEN {1} AND {2}",
+					column, Math.Min(beg, end), Math.Max(beg, end));
+		}
+
 		/// <summary>
 		/// Builds the select-by-id command on first use and caches it under the selID name. Later
 		/// calls only rebind the single parameter, so the id is set again on every call.
@@ -145,7 +159,9 @@
 			#region KeyEnum
 			public enum KeyEnum
 			{
-				PK_CPag
+				PK_CPag,
+				// Scan by a plain column; no index backs it.
+				DiasPag
 			}
 			#endregion
 
